Every build recompiles the project from scratch, even when nothing has changed since the last successful build. The compile step recopies every top-level source file into target\classes, starts csc, and rewrites the output assembly. It also recopies the whole Test tree into target\test-classes on every run. For repeated builds of an unchanged project, csc start-up and the file copying dominate the build time. When the sources, the referenced repository artifacts and the compiler arguments are unchanged and the output exists, the build should reuse that output and skip csc. Unchanged files should not be copied again.

Today, `Execute` does the same work on every run. It calls `File.Copy` with overwrite for each top-level .cs file, builds the csc argument line, and starts csc. Then it copies every file under Test again, also with overwrite. Nothing checks whether anything changed, so the compile step is the most expensive part of every build. That holds even when a developer only runs the build again to get to the test or install phases.

The cost has two parts. The larger one is starting csc, which is a separate process that loads the compiler and rereads all sources and references. The smaller one is rewriting files that already hold the same bytes. Both can be avoided by comparing timestamps, in the way make-style tools do.

For the copies, I compare the source and the existing target by length and `LastWriteTimeUtc`. If both match, the copy is skipped. On Windows, `File.Copy` keeps the source's last write time on the copy, so a file copied on an earlier run probably carries the same stamp as its source, and the equality check holds. I use equality rather than "target is newer" on purpose. If a source is replaced by an older version, for example restored from version control, its time changes, so it is copied again. The same small helper serves the test copy loop. There the "LI: " line still prints for every file, so the console output of that loop does not change. Only the directory creation and the copy are skipped for matching files.

For the compile, I rebuild when any of these is true: the output is missing; any .cs file under target\classes, searched recursively because that is what `/recurse` feeds to csc, is newer than the output; any referenced artifact is missing or newer than the output; any source file was copied on this run; or the argument line differs from the one last compiled successfully. The copied-on-this-run condition covers the restored-older-file case above. There the output can be newer than the restored source even though the content changed.

The argument check handles changes that timestamps cannot detect. Examples are adding a dependency whose dll is older than the output, or changing the project type or artifact id. A type or id change would usually change the output name anyway, but dependency changes would not. I keep the last successful argument line in a small file, compile.args, in the target directory. That directory is already build output, so no project setting or repository format is affected. The file is deleted before csc starts and written only after csc exits with 0. A failed compile therefore always leaves no stamp, and the next run compiles again. A failure still throws "Compile failed." as before.

I considered watching only the top-level sources in basedir instead of scanning target\classes. But csc compiles whatever lies under target\classes, including files copied on earlier runs whose originals have since been deleted. Checking the directory that is actually compiled keeps the skip decision tied to the real compiler input. I also considered parsing the reference paths back out of the `/reference:` string. That is brittle. It is simpler to let `GetReferencePaths` fill a list of the `FileInfo` objects it already resolves through `ArtifactRepository`. The method is private, so the extra parameter affects no caller. It still returns null for no dependencies and the same joined string otherwise.

To compare against the output, I need its path separately. So the path string that used to be assembled inline for `/out:` is computed once and used both for the switch and for the `FileInfo`. The text passed to csc is unchanged. Concatenating a null extension gives an empty string, just as `StringBuilder.Append` did, so an unknown type still produces the same name.

Take an example: a project Core of type library whose basedir holds A.cs and B.cs, with no dependencies and a previous successful build. Under the present lines, a second build copies A.cs and B.cs, prints the csc command line, runs csc, and rewrites target\Core.dll. Under the new lines, both copies are skipped because length and time match. The stored arguments equal the new ones, and both sources are older than Core.dll. The step prints "Compile skipped, ...\target\Core.dll is up to date." and leaves Core.dll untouched. The install phase then copies the same file it would have copied before.

A second example: the developer edits B.cs and builds. Its length or write time differs from target\classes\B.cs, so it is copied and the changed flag is set. The step deletes compile.args, prints the command line, runs csc, and writes compile.args again after success. If a dependency's dll in the repository is reinstalled with a newer time, or goes missing, the step also compiles, and csc itself reports a missing reference as it does today.

One edge case is clock skew: a source stamped in the future makes every build compile. That is harmless and matches today's behaviour. Another is a source edit that keeps both length and write time identical, which is practically impossible with normal editors. Because of the equality check, a target file edited by hand inside target\classes is overwritten again from its source, as today.

The only change a caller or user sees is that an up-to-date build prints the skip line instead of the csc command line and does not start csc. There is also a new compile.args file inside target. `TaskRunner` calls `new CompileBuildTask().Execute(project, basedir)` unchanged. The header comment says the step always runs csc, so it needs to describe the skip as well. I also need `System.Collections.Generic` for the reference list.

Tests should pin down four things. A second build with no changes does not change Core.dll's write time and does not rewrite the copied sources. Touching a source, changing the dependency list, or deleting the output each causes a compile. A failing compile leaves no compile.args behind, so the next run compiles again. The test copy still mirrors subfolders and overwrites a changed test file.

@@ -1,6 +1,8 @@
 /*
  * Built-in compile step that copies the project's top-level .cs files into target\classes and runs
- * csc on them, throwing when csc fails. The output name, target kind and repository references
+ * csc on them, throwing when csc fails. Unchanged files are not copied again, and csc is skipped
+ * when the output is newer than every source and reference and was built with the same arguments
+ * (kept in target\compile.args after each successful compile). The output name, target kind and repository references
  * passed to csc come from the project. Whether or not there were sources, it then mirrors the Test
  * folder tree into target\test-classes. Reference paths come from ArtifactRepository, so
  * dependencies resolve only to files an earlier install put in the per-user repository.
@@ -8,6 +10,7 @@
 using Quatedex.Build.Framework;
 using Quatedex.Build.Model;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -38,10 +41,20 @@
                 {
                     targetSourceDir.Create();
                 }
+                // Set when any source had to be copied, which forces a compile even if its write
+                // time is older than the existing output.
+                bool sourcesChanged = false;
                 foreach (String sourceFile in sourceFiles)
                 {
                     FileInfo sourceFileInfo = new FileInfo(sourceFile);
-                    File.Copy(sourceFile, targetSourceDir + sourceFileInfo.Name, true);
+                    FileInfo targetFileInfo = new FileInfo(targetSourceDir + sourceFileInfo.Name);
+                    // File.Copy keeps the source's write time, so a file copied on an earlier run
+                    // still matches and is not copied again.
+                    if (!IsSameFile(sourceFileInfo, targetFileInfo))
+                    {
+                        File.Copy(sourceFile, targetFileInfo.FullName, true);
+                        sourcesChanged = true;
+                    }
                 }
                 StringBuilder arguments = new StringBuilder();
                 // The project type is passed to csc unchanged, so it has to be one of csc's target
@@ -49,27 +62,45 @@
                 arguments.Append("/target:").Append(project.Type);
                 // Example: artifact Core of type library writes target\Core.dll under the base
                 // directory, the same file InstallBuildTask later copies.
-                arguments.Append(" \"/out:").Append(targetDir.FullName).Append("\\").Append(project.ArtifactId).Append(".").Append(GetExtensionFromType(project.Type)).Append("\"");
+                String outputPath = targetDir.FullName + "\\" + project.ArtifactId + "." + GetExtensionFromType(project.Type);
+                arguments.Append(" \"/out:").Append(outputPath).Append("\"");
                 arguments.Append(" \"/recurse:").Append(targetSourceDir.FullName).Append("\\").Append("**.cs\"");
                 // This is null when there are no dependencies, and then no reference switch is
                 // added.
-                String referencesArg = GetReferencePaths(project);
+                List<FileInfo> referenceFiles = new List<FileInfo>();
+                String referencesArg = GetReferencePaths(project, referenceFiles);
                 if(referencesArg != null) {
                     arguments.Append(" \"").Append(referencesArg).Append("\"");
                 }
-                Console.WriteLine("Command Line = csc " + arguments.ToString());
-                ProcessStartInfo info = new ProcessStartInfo("csc", arguments.ToString());
-                // With the shell off, csc is started directly and has to be found on the PATH. Its
-                // output is not redirected, so it appears on this console.
-                info.UseShellExecute = false;
-                // A failed compile stops the build, before the test and install phases.
-                using (Process process = Process.Start(info))
-                {
-                    process.WaitForExit();
-                    if (process.ExitCode != 0)
-                    {
-                        throw new BuildTaskException("Compile failed.");
-                    }
+                FileInfo outputFile = new FileInfo(outputPath);
+                FileInfo argumentsFile = new FileInfo(targetDir.FullName + "\\compile.args");
+                if (!sourcesChanged && IsUpToDate(outputFile, argumentsFile, arguments.ToString(), targetSourceDir, referenceFiles))
+                {
+                    Console.WriteLine("Compile skipped, " + outputFile.FullName + " is up to date.");
+                }
+                else
+                {
+                    // Removed first so that a failed compile leaves no record and the next run
+                    // compiles again.
+                    if (argumentsFile.Exists)
+                    {
+                        argumentsFile.Delete();
+                    }
+                    Console.WriteLine("Command Line = csc " + arguments.ToString());
+                    ProcessStartInfo info = new ProcessStartInfo("csc", arguments.ToString());
+                    // With the shell off, csc is started directly and has to be found on the PATH. Its
+                    // output is not redirected, so it appears on this console.
+                    info.UseShellExecute = false;
+                    // A failed compile stops the build, before the test and install phases.
+                    using (Process process = Process.Start(info))
+                    {
+                        process.WaitForExit();
+                        if (process.ExitCode != 0)
+                        {
+                            throw new BuildTaskException("Compile failed.");
+                        }
+                    }
+                    File.WriteAllText(argumentsFile.FullName, arguments.ToString());
                 }
             }
             //Copy the test source files to the target test directory
@@ -91,6 +122,11 @@
                     // cut off and the remainder appended.
                     FileInfo targetFileInfo = new FileInfo(testTargetSourceDir.FullName + sourceFile.Substring(testSourceDir.FullName.Length));
                     Console.WriteLine("LI: " + sourceFile);
+                    // A test file that already matches its copy is left alone.
+                    if (IsSameFile(new FileInfo(sourceFile), targetFileInfo))
+                    {
+                        continue;
+                    }
                     // Creates any missing subfolders and leaves existing ones as they are.
                     targetFileInfo.Directory.Create();
                     File.Copy(sourceFile, targetFileInfo.FullName, true);
@@ -98,7 +134,11 @@
             }
         }
 
-        private String GetReferencePaths(Project project)
+        /// <summary>
+        /// Also adds each resolved artifact file to referenceFiles, so the caller can compare
+        /// their write times with the output.
+        /// </summary>
+        private String GetReferencePaths(Project project, List<FileInfo> referenceFiles)
         {
             // Null or empty dependencies give null, which tells Execute to leave out the
             // /reference switch.
@@ -120,6 +160,7 @@
                 }
                 FileInfo artifactFile = repo.GetArtifactPathFor(artifactRepository, dependency);
                 references.Append(artifactFile.FullName).Append(";");
+                referenceFiles.Add(artifactFile);
             }
             // Example: two dependencies give /reference:C:\...\A.dll;C:\...\B.dll, with the
             // trailing separator trimmed.
@@ -127,6 +168,46 @@
         }
 
         /// <summary>
+        /// True when the target exists with the same length and write time as the source.
+        /// </summary>
+        private bool IsSameFile(FileInfo source, FileInfo target)
+        {
+            return target.Exists && target.Length == source.Length && target.LastWriteTimeUtc == source.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// True when the output exists, was built with the same arguments, and no compiled source
+        /// or referenced artifact is missing or newer than it.
+        /// </summary>
+        private bool IsUpToDate(FileInfo outputFile, FileInfo argumentsFile, String arguments, DirectoryInfo sourceDir, List<FileInfo> referenceFiles)
+        {
+            if (!outputFile.Exists || !argumentsFile.Exists)
+            {
+                return false;
+            }
+            if (!File.ReadAllText(argumentsFile.FullName).Equals(arguments))
+            {
+                return false;
+            }
+            DateTime outputTime = outputFile.LastWriteTimeUtc;
+            foreach (String sourceFile in Directory.GetFiles(sourceDir.FullName, "*.cs", SearchOption.AllDirectories))
+            {
+                if (File.GetLastWriteTimeUtc(sourceFile) > outputTime)
+                {
+                    return false;
+                }
+            }
+            foreach (FileInfo referenceFile in referenceFiles)
+            {
+                if (!referenceFile.Exists || referenceFile.LastWriteTimeUtc > outputTime)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same mapping as ArtifactRepository.GetExtensionFromType. An unknown type gives null,
         /// which is appended as nothing.
         /// </summary>
